Only one snapshot can be held per label. When two pieces of code temporarily restyle the same UILabel and both save first, the second save overwrites the first, so the label can never get back to its first look and the outer restore finds nothing. Let a caller save on top of an existing snapshot and undo such saves one at a time, newest first, and let a caller drop everything held for a label at once. Code that saves and restores as it does today must get exactly the results it gets now.

The class holds one Param per UILabel in a static dictionary. SaveParam looks the label up, creates a Param if there is none, and otherwise writes the current values into the one already there. RestoreParam copies those values back to the label and, when asked, calls DeleteSavedParam, which removes the dictionary entry. For one caller with one temporary change this is enough.

It breaks down when temporary changes nest. Suppose one routine tints a label for a whole screen state, and another dims it briefly while that state lasts. Both want to save, change and restore. The second save lands in the same Param as the first, because the dictionary has room for one value per key, and the first look is gone without any sign of it. The comment in SaveParam says outright that the later call overwrites the earlier snapshot, so this is how the class is designed to work and not a slip in the code.

A concrete run shows it. A label is white and is saved, then set to red, saved again, and set to gray. Today the snapshot holds red after the second save. RestoreParam with true puts red back and removes the entry. The outer RestoreParam with true then finds no entry, returns false and leaves the label red. White cannot be recovered from this class any more, and the only hint is a false return that a caller may well ignore.

The cause is the shape of the storage, so that is what I change: each label maps to a Stack of Param instead of a single Param. A stack fits because nested changes are undone in reverse order, and Peek and Pop match the two ways RestoreParam already works, keeping the snapshot or dropping it. A list with indices or named slots would allow restoring out of order, but it would make every caller carry a token around, and nothing in this class suggests a need for that.

The tempting shortcut is to make SaveParam itself push. I reject it because it changes what existing calls mean. Code that saves a label twice and restores it once with true ends up with no entry today; under a pushing SaveParam it would leave an older snapshot behind, and a later restore would return true with stale values. So SaveParam keeps its overwrite meaning, applied to the newest snapshot, and stacking becomes an explicit choice through a separate method, PushParam.

With that split, SaveParam becomes very small: it drops the newest snapshot if there is one and then pushes a fresh one. For a label that is only ever saved this way, the stack never holds more than one element, which is the present behaviour. The price is a new Param on a repeated save instead of a reused object. Param is a private class with a handful of values, and nothing outside can hold a reference to it, so no caller can tell the difference.

The same white, red and gray run with PushParam in place of both saves goes as follows. After the first push the stack holds white, and after the second it holds white with red on top. The first RestoreParam with true peeks red, applies it and pops it. The second peeks white, applies it, pops it and returns true. A third call returns false and leaves the label alone. If both saves use SaveParam instead, the result is what it is today: red, and then false.

DeleteSavedParam needs a decision, because with several snapshots it could mean the newest or all of them. I make it drop the newest only. RestoreParam calls it after applying the newest one, so this is the meaning that makes nested restores work, and for a label with a single snapshot it does what it does now. Someone discarding a label still needs a way to forget everything without counting, so DeleteAllSavedParam takes over the plain removal of the dictionary entry.

One invariant matters here: an empty stack must never stay in the dictionary. RestoreParam treats a successful TryGetValue as meaning there is something to restore and peeks straight away, and Peek on an empty Stack throws InvalidOperationException. DeleteSavedParam therefore removes the entry once the count reaches zero, and PushParam pushes right after it creates a stack. This also means the static dictionary lets go of the label after its last snapshot is dropped, just as it does today.

Existing use stays safe. ColosseumUI saves its footer button labels with SaveParam and restores them with RestoreParam and true, so each label has one snapshot, which is applied and then dropped along with its entry. The signatures and the bool result are unchanged. A null label still fails in the dictionary lookup with an ArgumentNullException, since SaveParam now reaches TryGetValue through DeleteSavedParam before it reads anything from the label.

Mixing the two styles has a limit that I want to state and not hide. If an outer routine pushes and an inner one calls SaveParam, the inner call replaces the outer snapshot, because replacing the newest is what SaveParam promises. The inner routine has to push for both to survive. The comments should say this plainly, so the header, the storage description and the summaries for restoring and deleting all have to speak of the newest snapshot instead of the only one.

Tests should pin down both sides. For the old contract: two SaveParam calls followed by a restore with true give the second set of values, and the next restore returns false; a restore with false can be repeated with the same result. For nesting: two pushes come back newest first, and a SaveParam after two pushes replaces only the top and leaves the lower one intact. DeleteSavedParam on two snapshots should leave the older one restorable, DeleteAllSavedParam should leave none, and both should do nothing for a label with no entry.

@@ -1,8 +1,10 @@
 /*
- * Keeps a snapshot of a UILabel's color, gradient and effect settings so they can be changed and
- * later put back. SaveParam creates or overwrites the entry for a label, RestoreParam writes the
- * snapshot back to the label and can drop it afterwards, and DeleteSavedParam drops it directly.
- * All three share one static dictionary keyed by the label instance.
+ * Keeps snapshots of a UILabel's color, gradient and effect settings so they can be changed and
+ * later put back. Each label has its own stack of snapshots. SaveParam creates or overwrites the
+ * newest one, PushParam always adds another on top, RestoreParam writes the newest back to the
+ * label and can drop it afterwards, DeleteSavedParam drops the newest directly, and
+ * DeleteAllSavedParam drops every snapshot of the label.
+ * All of them share one static dictionary keyed by the label instance.
  */
 using UnityEngine;
 
@@ -27,16 +29,16 @@
         }
 
         /// <summary>
-        /// 一時保存データ.
+        /// 一時保存データ. ラベルごとに保存順で積み、空のスタックは残さない.
         /// </summary>
-        private static System.Collections.Generic.Dictionary<UILabel, Param> _savedParamDic;
+        private static System.Collections.Generic.Dictionary<UILabel, System.Collections.Generic.Stack<Param>> _savedParamDic;
 
         /// <summary>
         /// コンストラクタ.
         /// </summary>
         static UILabelTemporarySaved()
         {
-            _savedParamDic = new System.Collections.Generic.Dictionary<UILabel, Param>();
+            _savedParamDic = new System.Collections.Generic.Dictionary<UILabel, System.Collections.Generic.Stack<Param>>();
         }
 
         /// <summary>
@@ -45,17 +47,30 @@
         /// <param name="label">ラベル.</param>
         public static void SaveParam( UILabel label )
         {
-            Param saveParam;
+            // Saving the same label again replaces its newest snapshot, so the later call overwrites
+            // the earlier one. Snapshots below the newest are kept.
+            DeleteSavedParam( label );
+            PushParam( label );
+        }
 
-            // Saving the same label again reuses its existing Param, so the later call overwrites
-            // the earlier snapshot.
-            if( !_savedParamDic.TryGetValue( label, out saveParam ) )
+        /// <summary>
+        /// 指定したUIlabelのパラメータを、保存済みのものを残したまま追加で一時保存する.
+        /// </summary>
+        /// <param name="label">ラベル.</param>
+        public static void PushParam( UILabel label )
+        {
+            System.Collections.Generic.Stack<Param> paramStack;
+
+            if( !_savedParamDic.TryGetValue( label, out paramStack ) )
             {
                 // 無かったら新規作成.
-                saveParam = new Param();
+                paramStack = new System.Collections.Generic.Stack<Param>();
 
-                _savedParamDic.Add( label, saveParam );
+                _savedParamDic.Add( label, paramStack );
             }
+
+            Param saveParam = new Param();
+            paramStack.Push( saveParam );
 
             // 値を保存.
             saveParam.Color           = label.color;
@@ -67,23 +82,24 @@
         }
 
         /// <summary>
-        /// 指定したUIlabelの一時保存したパラメータを復元する.
+        /// 指定したUIlabelの一時保存したパラメータのうち、最新のものを復元する.
         /// </summary>
         /// <param name="label">ラベル.</param>
         /// <param name="isDeleteSavedParam">保存したパラメータを削除するか？.</param>
         public static bool RestoreParam( UILabel label, bool isDeleteSavedParam )
         {
-            Param saveParam;
+            System.Collections.Generic.Stack<Param> paramStack;
 
             // Returns false and leaves the label unchanged when nothing is saved for it, including
-            // after a delete.
-            if( !_savedParamDic.TryGetValue( label, out saveParam ) )
+            // after its last snapshot is deleted.
+            if( !_savedParamDic.TryGetValue( label, out paramStack ) )
             {
                 // 無かったら何もせず終了.
                 return false;
             }
 
             // 値を復元.
+            Param saveParam = paramStack.Peek();
             label.color           = saveParam.Color;
             label.applyGradient   = saveParam.ApplyGradient;
             label.gradientTop     = saveParam.GradientTop;
@@ -92,6 +108,7 @@
             label.effectColor     = saveParam.EffectColor;
 
             // With false, the snapshot stays, so the same values can be restored again later.
+            // With true, only this snapshot is dropped and the one below it becomes the newest.
             if( isDeleteSavedParam )
             {
                 DeleteSavedParam( label );
@@ -101,10 +118,33 @@
         }
 
         /// <summary>
-        /// 指定したUIlabelの一時保存パラメータを削除する.
+        /// 指定したUIlabelの最新の一時保存パラメータを削除する.
         /// </summary>
         /// <param name="label">ラベル.</param>
         public static void DeleteSavedParam( UILabel label )
+        {
+            System.Collections.Generic.Stack<Param> paramStack;
+
+            // A label that has no entry has nothing to delete.
+            if( !_savedParamDic.TryGetValue( label, out paramStack ) )
+            {
+                return;
+            }
+
+            paramStack.Pop();
+
+            // 空になったらラベルの登録ごと削除する.
+            if( paramStack.Count == 0 )
+            {
+                _savedParamDic.Remove( label );
+            }
+        }
+
+        /// <summary>
+        /// 指定したUIlabelの一時保存パラメータを全て削除する.
+        /// </summary>
+        /// <param name="label">ラベル.</param>
+        public static void DeleteAllSavedParam( UILabel label )
         {
             // Removing a label that has no entry does nothing.
             _savedParamDic.Remove( label );
